The damage modifier of a bullet drives both the size and the colour of its default graphics, always by the same amount and without any bound. A designer who wants a strong bullet to glow without growing, or to grow only up to a sensible size, has no way to say so. Size and colour should each be tunable in the inspector: how much of the damage modifier shows, from none to all of it, and optionally a lowest and highest factor. Bullets whose settings nobody touches must look exactly as they do now.

At the end of Initialize the bullet's CurrentDamageModifier is read into a local called scale, and that one number goes to both SetDefaultGraphicsScale and SetDefaultGraphicsColor. The comment above it says as much: a modifier of 1.5 means SetScale(1.5) and SetColorFactor(1.5). Nothing between the read and the two calls weakens, bounds or separates the value, so size and colour are locked together and follow the damage number wherever it goes.

That coupling is the real awkwardness. Damage is a gameplay number, while size and brightness are matters of taste and readability. A modifier of 4 is a reasonable result of stacked upgrades, but a sprite four times its size may hide the scene and suggest a hit area the bullet probably does not have. At the other end, a modifier of 0.2 shrinks the graphics to a fifth, which can make a bullet hard to see. Today the only ways out are to change the damage or to leave the scaler or colorer list empty, and the latter loses the effect altogether.

I want one small group of settings used twice, once for size and once for colour. Each group holds a Strength from 0 to 1, a switch LimitFactor, and the two bounds MinFactor and MaxFactor, together with a GetFactor method that turns the modifier into the factor. A serializable nested class suits this, because StringRAPair already sits in the same file as a serializable nested class meant for inspector editing. The alternative is eight loose fields on the component plus a helper with five parameters, which is noisier in the inspector and easier to wire up wrongly.

I also consider two plain booleans, one to scale and one to tint. They would cover the glow-without-growing case but not the bullet that should grow a little, or grow up to a point. Strength 0 already gives the off position, so the booleans would add nothing on top. An AnimationCurve would be more expressive still, but its default would have to reproduce the modifier for every possible value, and a curve only covers the range of its keys unless its wrap behaviour is set with care. A blend and a clamp are easier to reason about.

The formula deserves a moment. The familiar form is one plus the modifier's distance from one times the strength. In floating point that subtracts one and adds it back, so at full strength a modifier such as 0.1 can return slightly off. Writing it as the modifier times Strength plus one minus Strength gives the modifier itself at Strength 1, because the first term is the modifier and the second is zero. Since untouched bullets must look as they do now, I prefer the form that is exact there. At Strength 0 it gives 1, which is the neutral factor.

Take a modifier of 4. Under the present lines the size factor is 4 and the colour factor is 4. Suppose the size settings have Strength 0.5 with limits switched on at 0.5 and 2, while the colour settings are untouched. The new lines compute 4 times 0.5 plus 0.5, which is 2.5, and the upper bound brings that to 2. SetDefaultGraphicsScale receives 2 and SetDefaultGraphicsColor still receives 4, so the bullet glows at full intensity but only doubles in size.

Take a weak bullet with a modifier of 0.2. Today both calls receive 0.2. With Strength left at 1 and limits on at 0.5 and 2 for size, the blend returns 0.2 and the lower bound lifts it to 0.5, so the bullet stays visible while its colour can still drop to 0.2. With both groups untouched, LimitFactor is false and Strength is 1, so both calls receive 0.2 exactly as before.

I restrict Strength to the range 0 to 1 in the inspector on purpose. Inside it, the blend always lies between 1 and the modifier. Above 1 a small modifier could push the factor below zero: a strength of 2 with a modifier of 0.25 gives minus 0.5, and a negative size would mirror the graphics. The attribute only guards the inspector, so code that assigns a larger value is on its own, but there is no reason for it to do so.

The bounds can be typed in the wrong order, and Mathf.Clamp does not sort them. With a minimum of 2 and a maximum of 0.5 it would return 2 for anything below 2 and 0.5 for anything above, which jumps in a baffling way. Taking the smaller and larger of the two fields first costs two lines and makes the order irrelevant. I do this inside GetFactor and not through an editor callback, since it then also holds when values are assigned at runtime.

Pooled reuse has to keep working. The existing comment explains that a later Initialize with 1 resets both aspects because the stored factor differs, and I still pass plain factors to the same two setters, so that mechanism gets the same kind of input. One comment does become false: OnFirstEnableCustom promises that a modifier of 1 leaves the graphics untouched. With a minimum of 1.2, a modifier of 1 yields 1.2, so the promise must speak of the resulting factors instead.

Compatibility looks good. LineRendererBulletVisualModifier overrides Initialize and calls base.Initialize(bullet), so it picks up the settings with no change of its own, and no existing member changes its name or signature. Prefabs saved before the new fields exist should keep the initializer values, since that is how Unity normally treats serialized classes missing from the data, but it is worth opening one existing bullet prefab to confirm it.

Tests should pin down GetFactor first, as it needs no scene: untouched settings return 0.1, 1 and 4 unchanged, Strength 0 returns 1 for any of them, Strength 0.5 turns 3 into 2, and limits hold in either order. A second check on Initialize should use different settings for size and colour and confirm that each setter gets its own factor, because swapping the two groups is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Drives the cosmetic side of a bullet from its stats and events. Initialize switches looping
  * renderer activators on or off according to the bullet's pool component IDs and its homing,
  * pierce, split, bounce and knockback settings, then scales and tints the default graphics by the
- * damage modifier. The bullet's event calls (Damage, Pierce, Bounce, Split, homing found or lost)
+ * damage modifier, each through its own response settings. The bullet's event calls
+ * (Damage, Pierce, Bounce, Split, homing found or lost)
  * spawn one-shot prefabs through the shared pool at the bullet and stop loops that have run their
  * course. Detonate hides the default graphics and turns the loops off, while OnFirstEnableCustom
  * sets up the stored factors and colorer caches that Initialize compares against.
@@ -58,6 +59,14 @@
     public List<RendererColorer> DefaultGraphicsColorers = new List<RendererColorer>();
 
     /// <summary>
+    /// How the damage modifier is turned into the size factor and the colour factor of the default
+    /// graphics. The two are independent, so a strong bullet can glow without growing; with
+    /// untouched settings both factors equal the modifier.
+    /// </summary>
+    public DamageModifierResponse DefaultGraphicsScaleResponse = new DamageModifierResponse();
+    public DamageModifierResponse DefaultGraphicsColorResponse = new DamageModifierResponse();
+
+    /// <summary>
     /// When true, the homingable loop is stopped while a target is held and reactivated when it is
     /// lost.
     /// </summary>
@@ -85,7 +94,7 @@
     }
 
     /// <summary>
-    /// Resets both stored factors to 1, so a first Initialize with a modifier of 1 leaves the
+    /// Resets both stored factors to 1, so a first Initialize whose factors come out at 1 leaves the
     /// graphics untouched, and lets each colorer cache its state before any factor is applied.
     /// </summary>
     public void OnFirstEnableCustom()
@@ -212,12 +221,12 @@
             Pool.Instance.Spawn(KnockbackOwnerOncePrefab, MyKnockbackPosition(), MyBullet.MyTransform.rotation, null);
         }
 
-        // The damage modifier drives both size and colour: a modifier of 1.5 calls SetScale(1.5)
-        // and SetColorFactor(1.5), and a later Initialize with 1 resets both because the stored
-        // factor differs.
-        float scale = MyBullet.CurrentDamageModifier;
-        SetDefaultGraphicsScale(scale);
-        SetDefaultGraphicsColor(scale);
+        // The damage modifier drives size and colour, each through its own response. With untouched
+        // responses a modifier of 1.5 calls SetScale(1.5) and SetColorFactor(1.5), and a later
+        // Initialize with 1 resets both because the stored factor differs.
+        float damageModifier = MyBullet.CurrentDamageModifier;
+        SetDefaultGraphicsScale(DefaultGraphicsScaleResponse.GetFactor(damageModifier));
+        SetDefaultGraphicsColor(DefaultGraphicsColorResponse.GetFactor(damageModifier));
 
         // Default graphics are shown last, after their scale and colour are set.
         ListExtension.GameObjectSetActive(DefaultGraphicsGameObjects, true);
@@ -455,6 +464,49 @@
     }
 
     /// <summary>
+    /// Turns the bullet's damage modifier into the factor for one aspect of the default graphics.
+    /// Serializable so that each aspect can be tuned in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class DamageModifierResponse
+    {
+        /// <summary>
+        /// Share of the modifier that shows: 1 uses it as it is, 0 ignores it, and 0.5 turns a
+        /// modifier of 3 into a factor of 2.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float Strength = 1;
+
+        /// <summary>
+        /// When true, the factor is kept between MinFactor and MaxFactor after Strength has been
+        /// applied; otherwise both bounds are ignored.
+        /// </summary>
+        public bool LimitFactor = false;
+        public float MinFactor = 0.5f;
+        public float MaxFactor = 2;
+
+        /// <summary>
+        /// Blends between the neutral factor 1 and the modifier by Strength, then applies the
+        /// limits if they are switched on.
+        /// </summary>
+        public float GetFactor(float damageModifier)
+        {
+            // Written as a weighted sum so that a Strength of 1 returns the modifier without any
+            // rounding.
+            float factor = damageModifier * Strength + (1 - Strength);
+            if (!LimitFactor)
+            {
+                return factor;
+            }
+
+            // The bounds may have been entered in either order.
+            float lower = Mathf.Min(MinFactor, MaxFactor);
+            float upper = Mathf.Max(MinFactor, MaxFactor);
+            return Mathf.Clamp(factor, lower, upper);
+        }
+    }
+
+    /// <summary>
     /// Serializable so the pairs can be edited as a list in the inspector.
     /// </summary>
     [System.Serializable]
